TailAppendingInputStream only accepts a whole byte array as the tail. A caller whose tail bytes sit inside a larger buffer has to slice them out first. Let callers create the stream from a buffer, an offset and a count, leaving the buffer untouched and rejecting invalid ranges.

The public constructor that builds a new stream takes a Stream and a byte array called tail, and the whole array becomes the tail. Someone holding the tail in part of a larger buffer, such as a pooled or reused one, has no way to say which part counts. With a buffer of 1, 2, 3, 4, 5 where only 2 and 3 belong at the end, passing the buffer hands Java all five bytes, so the caller has to allocate and fill a two-byte array beforehand.

I want a second constructor taking the stream, the buffer, an offset and a count, chained to the existing one. The Java side is reached through an (InputStream, byte[]) constructor, which has no room for a range, so the range must become an array of its own somewhere. Doing that on the managed side keeps a single path into Java. It also suits the copy-back that the header comment describes: that step then lands in the private copy, and the caller's larger buffer is never written to. The header comment should mention this. The existing constructor keeps its registration and signature, so current calls behave as they do now.

For the range check I lean on ArraySegment, which already has the right rules: a null buffer gives ArgumentNullException, a negative offset or count gives ArgumentOutOfRangeException, and a range running past the end gives ArgumentException. Allocating from an unchecked negative count would instead raise a misleading OverflowException. Since the copy is made while the chained call's arguments are evaluated, a bad range fails before any Java object is created. A count of zero is valid and gives an empty tail, just like passing an empty array today.

With the same five-byte buffer, offset 1 and count 2 pass on exactly 2 and 3, while offset 4 and count 2 throw ArgumentException. A test should pin down both, plus the zero count and the buffer being unchanged afterwards. The new constructor carries no Register attribute because no Java constructor matches it; whether managed subclasses can chain to it still has to be checked against the wrapper generator.

@@ -2,7 +2,8 @@
  * Creates a Java input stream wrapper from a .NET Stream and a byte array, passing both to the
  * Java (InputStream, byte[]) constructor; reading is left to the Java FilterInputStream side. For
  * the call, the constructor copies the managed array into a Java array, and afterwards it copies
- * that array back.
+ * that array back. The tail can also be given as a range of a larger buffer; that range is copied
+ * out first, so the buffer itself is never written to.
  */
 using System;
 using Android.Runtime;
@@ -44,6 +45,21 @@
 		{
 		}
 
+		// Appends only the count bytes of buffer that start at offset. There is no matching Java
+		// constructor, so the range is passed on as an array of its own.
+		public TailAppendingInputStream(Stream inputStream, byte[] buffer, int offset, int count) : this(inputStream, CopyRange(buffer, offset, count))
+		{
+		}
+
+		static byte[] CopyRange(byte[] buffer, int offset, int count)
+		{
+			// ArraySegment rejects a null buffer and any range that does not fit inside it.
+			ArraySegment<byte> range = new ArraySegment<byte>(buffer, offset, count);
+			byte[] copy = new byte[range.Count];
+			Array.Copy(buffer, range.Offset, copy, 0, range.Count);
+			return copy;
+		}
+
 		[Register(".ctor", "(Ljava/io/InputStream;[B)V", "")]
 		public unsafe TailAppendingInputStream(Stream inputStream, byte[] tail)  : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
